In the teacher-learn result screen's view model, the flag that blocks overlapping loads is also used to record whether the last page has arrived, so its meaning changes halfway through a load. The rule that a row with UserId -1 stands for "more to come" is written out separately wherever it is checked, removed or added. Please tidy this so that each idea has one meaning and one home and the paging code can be changed safely. It is purely a clean-up: rows, order, page requests, load-more behaviour and failure handling must stay as they are.

The trouble starts with isLoadFinish. By its comment it is a re-entry guard: LoadDataAsync returns at once when it is set, and sets it itself before going on. Yet when a result arrives, the same field is overwritten with response.ResponseResult.Count < pageSize, which answers a quite different question, namely whether this was the last page. A few statements later the placeholder decision reads it, and at the end of the method it is set to false again.

So one boolean carries two facts in a single call, and its name fits only the second. A reader who meets the early return has to work out that "load finished" there means "a load is already under way". The comment next to the assignment even has to explain that the value matters only for the placeholder. A comment that apologises for a variable is a good sign that the variable should be split.

The second weakness is the bare -1. CanExecuteLoadMoreCommand compares item.UserId with it, the append branch searches for it to drop the old placeholder, and the final step creates a row with it. These three must agree. If they ever drift apart, either loading more stops being offered or a stale placeholder stays stuck between two pages, and neither would fail to compile.

I want the guard to be only a guard. I rename it isLoadLocked, because the one thing true of it at every moment is that further calls are turned away while it is set. Something like isLoading would be wrong: on a refresh the method deliberately clears the flag before requesting, so a refresh is running while the flag is false. The name should not promise more than the code delivers.

The last-page question then needs no stored state at all. It is asked once, right where the placeholder is decided, and everything needed to answer it is at hand: the rows just received and pageSize. I write it as rows.Count >= pageSize, the exact opposite of the present Count < pageSize, so a page that is precisely full still counts as possibly followed by another.

For the marker I add a constant, PlaceholderUserId, and a small IsPlaceholder check. The command condition and the search for the old placeholder both use the check, and the creation uses the constant. I leave the rest of the load-more condition alone, including the busy flags and the count test, since the task is about the marker and not about when loading more is permitted.

Putting a page on screen becomes its own method, ShowPage, which takes the rows and the refresh flag. It fills AnswerToString, sets IsError, replaces or appends, and closes the list with a placeholder when the page is full. LoadDataAsync is left with locking, requesting and recording failure. I considered keeping it all in place with a local boolean, which would cure the double meaning, but the method would still mix request state with list building, and that mix is how the flag came to be reused.

Take a refresh that returns 20 rows, with pageSize at 20. Today the comparison 20 < 20 gives false, ReplaceRange puts in the 20 rows, and since isLoadFinish is false a row with UserId -1 is added, making 21 items. With the new code ReplaceRange does the same, 20 >= 20 is true, and the same row is added, again giving 21 items.

Now let the next load bring 5 rows. Today isLoadFinish becomes true, the placeholder is found and removed, the 5 rows are appended, no new placeholder follows, and the list ends at 25 rows. In ShowPage the order is the same: remove, append, then 5 >= 20 is false, so it also ends at 25. An empty second page works likewise: the placeholder goes, nothing is appended, and 20 real rows remain.

Order inside the method matters in a few spots and I keep it. The page counter still advances before the rows are touched, so an exception while preparing them leaves it where it would be today, and the call still sits inside the same try. When no placeholder exists, FirstOrDefault yields null and Remove is called with null, exactly as before. The answer text is still set before the rows enter the list, so nothing is shown half prepared.

There is one tiny difference in the flag itself. At present it takes the last-page value while the list is being changed; afterwards it keeps its guard value until the end. Nothing is awaited between the arrival of the rows and the final reset, so only a call made synchronously from a list change notification could tell the two apart. LoadMoreCommand's condition refuses while IsBusy or IsMoreBusy is set, so I don't expect the screen to do that.

While reading the guard I also notice that the offline check comes after the flag is set, and that it returns without clearing it. After such a return, later calls on the same instance stop at the guard. That looks like a real defect, but correcting it changes what happens after a lost connection, and the task asks for a clean-up with identical behaviour. I keep the order as it is and would treat that separately, where it can be judged on its own merits.

Several comments have to follow. The header lists the shared fields by name, so it gets the new one. The field comment now says plainly that the guard tells nothing about further pages. The Chinese remark above the assignment speaks of a last-page marker, which would be false, so it now speaks of locking the load. The remark about inserting the placeholder mentions the old flag by name and gives way to one that states the full-page rule.

A test should pin what the list looks like, not how the helper is shaped. Useful cases are a full first page ending in exactly one row with UserId -1, a short page after it leaving none, two full pages in a row with the single placeholder at the very end, and a refresh over a longer list discarding the old rows. Loading more should be allowed for the placeholder and refused for an ordinary row. The web call is static, so such tests probably need a stubbed server response.

@@ -1,7 +1,7 @@
 /*
  * Lists the students returned for one question of a teacher-learn assignment, flagging each row as
  * wrong, and loads them a page at a time. ExecuteLoadData and LoadMoreCommand both go through
- * LoadDataAsync, which shares page, isLoadFinish and lastLoadFailed across calls. While more pages
+ * LoadDataAsync, which shares page, isLoadLocked and lastLoadFailed across calls. While more pages
  * may exist, a placeholder row with UserId -1 sits at the end of StudentAnswerByQuestionList, and
  * load-more is allowed only for that row.
  */
@@ -30,10 +30,14 @@
         private bool _isMoreBusy;
         private ICommand _loadMoreCommand;
         /// <summary>
-        /// Re-entry guard: LoadDataAsync sets it before requesting and clears it at the end, so a
-        /// call made meanwhile returns at once.
-        /// </summary>
-        private bool isLoadFinish;
+        /// Re-entry guard: while it is set, LoadDataAsync returns at once. It says nothing about
+        /// whether more pages exist; ShowPage decides that from the rows it is given.
+        /// </summary>
+        private bool isLoadLocked;
+        /// <summary>
+        /// UserId of the virtual row that closes the list while more pages may exist.
+        /// </summary>
+        private const int PlaceholderUserId = -1;
         private int pageSize = 20;
         /// <summary>
         /// Next page to request, starting at 1; reset to 1 on refresh and advanced only when a
@@ -121,7 +125,7 @@
 
             //判断最后一条数据 
             //虚拟数据id设置为-1
-            return !IsBusy && !IsMoreBusy && StudentAnswerByQuestionList.Count != 0 && item.UserId == -1;
+            return !IsBusy && !IsMoreBusy && StudentAnswerByQuestionList.Count != 0 && IsPlaceholder(item);
         }
 
         #endregion
@@ -160,13 +164,13 @@
             // Cleared first, so a call that returns early through the guard below counts as a
             // success.
             lastLoadFailed = false;
-            if (isLoadFinish)
+            if (isLoadLocked)
             {
                 return;
             }
-        
-            //设置最后一页标识 防止重复出发加载数据
-            isLoadFinish = true;
+
+            //锁定加载 防止重复触发加载数据
+            isLoadLocked = true;
             if (!IsInline)
             {
                 return;
@@ -180,7 +184,7 @@
                 if (isrefresh)
                 {
                     page = 1;
-                    isLoadFinish = false;
+                    isLoadLocked = false;
                 }
 
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
@@ -198,37 +202,7 @@
                 if (response.ResponseResult != null)
                 {
                     page++;
-                    // Fewer rows than pageSize marks the last page; this value only decides the
-                    // placeholder below, since the flag is cleared again at the end.
-                    isLoadFinish = response.ResponseResult.Count < pageSize;
-                    var list = response.ResponseResult;
-                    foreach (var item in list)
-                    {
-                        item.AnswerToString = Utility.GetAnswerString(item.SAnswer);
-                        item.IsError = true;
-                    }
-
-                    if (!isrefresh)
-                    {
-                        // The old placeholder is removed first so it never ends up between two
-                        // pages.
-                        var q = StudentAnswerByQuestionList.FirstOrDefault(e => e.UserId == -1);
-                        StudentAnswerByQuestionList.Remove(q);
-
-                        StudentAnswerByQuestionList.AddRange(list);
-                    }
-                    else
-                    {
-                        StudentAnswerByQuestionList.ReplaceRange(list);
-                    }
-
-                    // Added last, so the final item is the one whose UserId -1 enables
-                    // CanExecuteLoadMoreCommand.
-                    if (!isLoadFinish)
-                    {
-                        //第一次进来isLoadFinish=false插入了占位标记  虚拟数据id设置为-1        
-                        StudentAnswerByQuestionList.Add(new StudentAnswerByQuestion() { UserId = -1 });
-                    }
+                    ShowPage(response.ResponseResult, isrefresh);
                 }
                 else
                 {
@@ -241,7 +215,46 @@
                 lastLoadFailed = true;
             }
             // Every path that gets here reopens the guard, failures included.
-            isLoadFinish = false;
+            isLoadLocked = false;
+        }
+
+        /// <summary>
+        /// Puts one page of rows into the list: a refresh replaces what is there, any other load
+        /// appends to it.
+        /// </summary>
+        private void ShowPage(List<StudentAnswerByQuestion> rows, bool isrefresh)
+        {
+            foreach (var row in rows)
+            {
+                row.AnswerToString = Utility.GetAnswerString(row.SAnswer);
+                row.IsError = true;
+            }
+
+            if (isrefresh)
+            {
+                StudentAnswerByQuestionList.ReplaceRange(rows);
+            }
+            else
+            {
+                // The old placeholder is removed first so it never ends up between two pages.
+                var placeholder = StudentAnswerByQuestionList.FirstOrDefault(IsPlaceholder);
+                StudentAnswerByQuestionList.Remove(placeholder);
+
+                StudentAnswerByQuestionList.AddRange(rows);
+            }
+
+            // Fewer rows than pageSize marks the last page, so only a full page is followed by a
+            // placeholder. It is added last, so the final item is the one that enables
+            // CanExecuteLoadMoreCommand.
+            if (rows.Count >= pageSize)
+            {
+                StudentAnswerByQuestionList.Add(new StudentAnswerByQuestion() { UserId = PlaceholderUserId });
+            }
+        }
+
+        private static bool IsPlaceholder(StudentAnswerByQuestion item)
+        {
+            return item.UserId == PlaceholderUserId;
         }
     }
 }
